Converting a DataTable to XML and back is only reliable on threads whose culture happens to match the formats involved. dataTableToXML formats dates with the current culture's separators instead of the literal dateFormat pattern. XMLToDataTable ignores dateFormat and lets the row convert date text by culture, so a month-first culture swaps day and month or throws. Negative numbers also take the culture's minus sign. The text should look the same whatever the thread culture, and dates should be read back with dateFormat. Data written the old way should still load where it loads today.

The DataTable path formats and parses through the current thread culture, and the two directions disagree. In dataTableToXML a DateTime cell goes through ToString(dateFormat) with no format provider. In a .NET custom pattern "/" and ":" are not literal characters. They stand for the culture's date and time separators. With the default "dd/MM/yyyy HH:mm:ss", a German thread writes "05.03.2024 10:00:00", not the slashed form the pattern suggests. The text in the file therefore depends on the machine that produced it.

The reading side is worse. XMLToDataTable has no DateTime branch at all. Date text falls through to dr[name] = column.InnerText, and the DataRow converts the string to DateTime by culture. For a new DataTable that is probably the current culture, because the table's locale defaults to it. dateFormat is never consulted, and the doc comment on the property says so openly. On an en-US thread, 5 March 2024 10:00 is written as "05/03/2024 10:00:00", since en-US uses the same separators. Read back month first, it becomes 3 May. The 25 December row is written "25/12/2023 10:00:00" and has no month 25, so the conversion throws out of XMLToDataTable. Nothing in that method catches it. The round trip only works where the culture reads day first, which is probably why it has gone unnoticed.

Numbers have a smaller version of the same problem. The Decimal branch writes dr[dc].ToString().Replace(',', '.'). That repairs a comma separator but keeps every other culture-specific character, including the negative sign. Depending on the runtime's globalization data, some cultures use a Unicode minus rather than the ASCII hyphen. XMLToDataTable then parses decimals with Decimal.Parse under the invariant culture, which would reject such text. Int32 cells go through the default branch, so the same sign issue applies to them. They are read back through the culture-dependent DataRow conversion, so a file written on one machine and read on another can fail.

The objectToXML and fillObject pair already avoids most of this. Dates and decimals there are formatted with CultureInfo.InvariantCulture. Int32 is the exception. It is written by the default branch's plain ToString and read with Convert.ToInt32, which both use the current culture. That is consistent only while writer and reader share a culture. For this pair that gap is the only change needed.

The fix is to make invariant culture the rule for what is written, and to make each reader try that invariant form first. dataTableToXML will format DateTime cells with ToString(dateFormat, InvariantCulture), so "/" and ":" come out literally. Decimal and Int32 cells will use the invariant ToString of the boxed value. I take the cell once into a local before the switch. The Decimal and Int32 branches check its runtime type, so a DBNull cell still produces empty text through its own ToString, as it does today. It does not start throwing into the catch and overwriting message. The DateTime branch keeps its cast, so its DBNull behaviour, empty text plus a message, stays as it is. objectToXML gets an explicit Int32 case with the invariant format. An int property cannot be null, so the cast is safe there.

On reading, XMLToDataTable gains two branches in its type switch. Integer columns try Int32.TryParse with NumberStyles.Integer and the invariant culture. DateTime columns try DateTime.TryParseExact with dateFormat, the invariant culture and DateTimeStyles.None. On success the typed value is stored and the loop continues, as the Boolean and Decimal branches already do. On failure the branch breaks out of the switch and the text reaches the existing dr[name] = column.InnerText line unchanged. fillObject's Int32 case works the same way: an invariant TryParse first, then the old Convert.ToInt32 call if that fails.

I considered making the readers strict. The fallback is the deciding reason not to. Files produced by the current code in a German culture contain dotted dates. Those dates load today, because the German table locale parses them, and they must keep loading. With the fallback, any text that converted before still converts the same way. Only text in the new invariant form takes the new route. That form is exactly what the writers now produce, so a round trip no longer depends on the culture. An alternative is to set the new table's Locale to the invariant culture so the DataRow conversion becomes fixed. I reject it because the returned table's Locale is visible to callers and affects sorting and comparison. It would also make old day-first files with a day above 12, such as "25/12/2023 10:00:00", unreadable.

I also leave the Decimal read as it is. It is already invariant, and the writer now always produces invariant decimal text for it, so the two sides agree. Its failure mode for malformed text is not part of this problem.

For the common cultures the writers' output does not change at all. pt-BR and en-US both use "/" and ":" as separators and the ASCII hyphen as minus. Their files are byte-for-byte what they are today, so nothing stored by those installations shifts. Only cultures with other separators or signs see different text, and that text now matches the declared pattern. The Boolean and default branches, and the empty-text handling ahead of the switch, are untouched. Empty Integer or DateTime text still becomes a null cell before either new branch runs.

One edge needs a guard. dateFormat has a public setter, so a caller could set it to null or empty. ToString with a null format silently falls back to the general pattern. TryParseExact with a null format returns false, and with an empty one it can never match. I therefore only attempt the exact parse when dateFormat is neither null nor empty. Otherwise the text goes to the old conversion, which is what happens today. Both sides of a conversion must use the same dateFormat, since a table written with one pattern and read with another falls back to the culture path. I note that in the property's documentation.

TryParseExact with DateTimeStyles.None is strict about surrounding whitespace. dataTableToXML never pads the text, and anything padded by hand still has the fallback. With the default format the time of day is kept: "05/03/2024 10:00:00" reads back as 5 March 2024 10:00:00 on any thread. The Int32 TryParse uses NumberStyles.Integer, which is the same style Convert.ToInt32 applies under its own culture. So "7", " 7 " and "-7" behave as before, only now independent of the culture.

The comments must follow the code. The class header gains a sentence saying that numbers and dates are written invariantly and read that way first. The dateFormat summary, which currently says XMLToDataTable never consults it, now describes both uses and the invariant culture. The dataTableToXML summary and the per-branch comments describe the new formatting. The comment above the final assignment in XMLToDataTable explains that it is now the fallback for non-invariant Integer and DateTime text. The old comment about turning "1,5" into "1.5" goes away along with the Replace.

Tests should run on a thread with CurrentCulture set to en-US. The existing DataTable round-trip test probably runs under whatever culture the machine has. The new tests should round-trip a table with 5 March 2024 10:00:00, a date whose day is above 12, and negative decimal and integer values, and expect equal values back. Under de-DE, dataTableToXML should produce the slashed date text. Feeding "05.03.2024 10:00:00" into XMLToDataTable under de-DE should still give 5 March. A list of objects with a negative int property should survive objectToXML and fillObject under any culture. With dateFormat set to null, a date cell should still go through the old conversion.

@@ -4,8 +4,10 @@
  * one record per row, each containing named column elements. The conversion methods rebuild the
  * shared _xmlDoc, so one instance handles one conversion at a time. objectToXML and fillObject
  * share a compact text form: ddMMyyyy dates, decimals with two implied places, and 1/0 booleans.
- * dataTableToXML and XMLToDataTable use dateFormat and point-separated decimals instead. A failure
- * on a single value is stored in message or ignored, and the conversion continues.
+ * dataTableToXML and XMLToDataTable use dateFormat and point-separated decimals instead. Numbers
+ * and dates are written with the invariant culture, so the text does not depend on the culture of
+ * the thread that produces it, and the readers accept that invariant text first. A failure on a
+ * single value is stored in message or ignored, and the conversion continues.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         private XmlNode _rootNode;
         private string _message;
         /// <summary>
-        /// Only dataTableToXML uses this, for DateTime cells. XMLToDataTable does not consult it,
-        /// and objectToXML and fillObject use their fixed day-month-year form.
+        /// Used by dataTableToXML to write DateTime cells and by XMLToDataTable to read them back,
+        /// always with the invariant culture, so "/" and ":" in the pattern stay literal. Set it to
+        /// the same value on both sides of a conversion. objectToXML and fillObject ignore it and
+        /// use their fixed day-month-year form.
         /// </summary>
         private string _dateFormat = "dd/MM/yyyy HH:mm:ss";
 
@@ -231,6 +235,11 @@
                                     // Single uses the same two-implied-decimal form as Decimal.
                                     n.InnerText = ((float)prop.GetValue(currentObj, null)).ToString("0,0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(",", "").Replace(".", "");
                                     break;
+                                case "System.Int32":
+                                    // Written with the invariant culture so a negative value always
+                                    // starts with an ASCII minus sign, whatever the thread culture.
+                                    n.InnerText = ((int)prop.GetValue(currentObj, null)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                    break;
                                 case "System.Boolean":
                                     // fillObject reads only "1" as true.
                                     n.InnerText = ((bool)prop.GetValue(currentObj, null) ? "1" : "0");
@@ -258,7 +267,9 @@
 
         /// <summary>
         /// Follows the same layout as objectToXML for a DataTable, but dates use dateFormat and
-        /// decimals keep a point separator.
+        /// decimals keep a point separator. Dates, decimals and integers are formatted with the
+        /// invariant culture, so the output is the same on any thread culture and XMLToDataTable
+        /// reads it back unchanged.
         /// </summary>
         public string dataTableToXML(System.Data.DataTable table)
         {
@@ -301,17 +312,27 @@
 
                     try
                     {
+                        object cell = dr[dc];
+
                         switch (dc.DataType.ToString())
                         {
                             case "System.DateTime":
                                 // A DBNull cell fails this cast and ends up with empty text
-                                // through the catch below.
-                                n.InnerText = ((System.DateTime)dr[dc]).ToString(dateFormat);
+                                // through the catch below. The invariant culture keeps "/" and
+                                // ":" in dateFormat literal, so the text does not take the date
+                                // or time separators of the current culture.
+                                n.InnerText = ((System.DateTime)cell).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
                                 break;
                             case "System.Decimal":
-                                // The cell's ToString uses the current culture, so a comma
-                                // separator, as in "1,5", is turned into "1.5".
-                                n.InnerText = dr[dc].ToString().Replace(',', '.');
+                                // The invariant culture always gives a point separator and an
+                                // ASCII minus sign, which XMLToDataTable parses back. A DBNull
+                                // cell still gives empty text.
+                                n.InnerText = (cell is decimal ? ((decimal)cell).ToString(System.Globalization.CultureInfo.InvariantCulture) : cell.ToString());
+                                break;
+                            case "System.Int32":
+                                // Same as decimals: invariant digits and sign, empty text for
+                                // DBNull.
+                                n.InnerText = (cell is int ? ((int)cell).ToString(System.Globalization.CultureInfo.InvariantCulture) : cell.ToString());
                                 break;
                             case "System.Boolean":
                                 // XMLToDataTable reads only "1" as true.
@@ -398,11 +419,34 @@
                         case "System.Boolean": dr[column.Attributes["name"].Value] = (column.InnerText == "1"); continue;
                         // dataTableToXML writes decimals with a point, whatever the culture.
                         case "System.Decimal": dr[column.Attributes["name"].Value] = Decimal.Parse(column.InnerText, System.Globalization.CultureInfo.InvariantCulture); continue;
+                        case "System.Int32":
+                            // dataTableToXML writes integers with the invariant culture.
+                            int intValue;
+                            if (Int32.TryParse(column.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
+                            {
+                                dr[column.Attributes["name"].Value] = intValue;
+                                continue;
+                            }
+                            break;
+                        case "System.DateTime":
+                            // dataTableToXML writes dates with dateFormat and the invariant
+                            // culture, so they are read back the same way instead of by the
+                            // culture-dependent conversion below. An unset dateFormat skips
+                            // straight to that conversion.
+                            DateTime dateValue;
+                            if (!String.IsNullOrEmpty(dateFormat) && DateTime.TryParseExact(column.InnerText, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
+                            {
+                                dr[column.Attributes["name"].Value] = dateValue;
+                                continue;
+                            }
+                            break;
                     }
 
-                    // The DataRow converts the text to the column's type on assignment, so "7" in
-                    // an Integer column becomes 7; text that fails to convert throws, and nothing
-                    // in this method catches it.
+                    // Anything else, including Integer or DateTime text that is not in the
+                    // invariant form, such as text written with the current culture's separators,
+                    // goes through the DataRow, which converts the text to the column's type on
+                    // assignment according to the culture; text that fails to convert throws, and
+                    // nothing in this method catches it.
                     dr[column.Attributes["name"].Value] = column.InnerText;
                 }
 
@@ -479,7 +523,12 @@
                                     prop.SetValue(currentObj, columnNode.InnerText, null);
                                     break;
                                 case "System.Int32":
-                                    prop.SetValue(currentObj, Convert.ToInt32(columnNode.InnerText), null);
+                                    // objectToXML writes integers with the invariant culture; text
+                                    // in any other form falls back to the current culture as before.
+                                    int intValue;
+                                    if (!Int32.TryParse(columnNode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
+                                        intValue = Convert.ToInt32(columnNode.InnerText);
+                                    prop.SetValue(currentObj, intValue, null);
                                     break;
                                 case "System.Decimal":
                                     // Reads two implied decimals, for example "123450" becomes
